A check that looks at all main safety blocks of a cpu cannot report a finding under the block concerned. The block section is built from whichever plain tree and block are current. With no tree set, reading it fails, and with another runtimegroup's tree set, the finding lands under the wrong runtimegroup.

Let the semantic context supply an error section for any main safety block of the current cpu, placed under the runtimegroup that owns it, whatever is being walked. Repeated requests for one block should share one section until the cpu is assigned again. Asking for any other block is an error. Existing sections stay as they are.

The context already knows the main safety blocks of the cpu. When the cpu is assigned, the setter goes through FailsafeProgram.Runtimegroups, keeps the groups whose MainBlocks has a main safety block, and stores the blocks in m_MainSafetyBlocks. The first Select reduces each group to its MainBlocks, so the set holds the blocks but not the group each one came from. That lost link is exactly what a block section needs.

The existing sections cannot fill the gap. A level's entry is built on first read from the values that are current at that moment, and the comment on FRuntimegroup says that the Block entry reads that property. FRuntimegroup returns the group of m_CurrentPlainTree. That suits a check that walks one tree, but not a check that compares the main safety blocks of several groups. SemanticCheckService also sets CurrentPlainTree, CurrentFBlock and CurrentNetwork back to null, so there are moments when no tree is available at all.

Take a cpu with two runtimegroups: RTG1 owns Main_A and RTG2 owns Main_B. The tree of RTG1 is current and a check objects to Main_B. Today the check has to assign Main_B as the current block and read the Block level, which yields a section for Main_B under RTG1. If CurrentPlainTree is null, the same read throws NullReferenceException from FRuntimegroup. With GetMainSafetyBlockSection(Main_B), both situations yield a section for Main_B under RTG2, and neither the current tree nor the current block is touched.

One alternative is to let the check switch CurrentPlainTree and CurrentFBlock temporarily and restore them afterwards. I reject it because each setter stores a new entry for its level. Restoring the old values would therefore leave the walk with different section objects from the ones it had before, and findings already attached to those could end up apart from later ones. A separate method that only reads the cpu avoids that. I also leave m_MainSafetyBlocks as a set instead of turning it into a map from block to group, so its content and enumeration order cannot shift for anyone who reads it.

The method looks up the owner when it is asked, using the setter's condition and one more: the group has a main safety block, and that block equals the requested one. Should two groups name the same block, the set holds it once and First picks the first group in program order. I prefer that to Single, because assigning such a cpu raises no error today and a reporting helper should not be the place that starts to object. The section is created with FeedbackType.Error, in line with the header's description of sections that errors are reported under.

Two findings on the same block should share a section, so the built entry is kept in m_MainSafetyBlockEntries. Those entries are only valid for one cpu, so the CurrentCpu setter clears them right after it rebuilds the set. For a null cpu the set is empty, and any request then fails the membership test before CurrentCpu is dereferenced. A block outside the set gets an InvalidOperationException that names the block, and a null argument gets an ArgumentNullException.

Two limits remain. If the walk later reaches Main_B through its own tree, the Block level still builds its own entry, so two section objects exist for one block. Whether the feedback output merges them has to be checked before a check mixes both routes. The method is also public on SemanticContext only, so checks that receive an ISemanticContext probably need the interface extended as a follow-up.

A test should use a cpu with two groups and pin down that Main_B is placed under RTG2 both while RTG1's tree is current and while no tree is set. It should also assert that a second request returns the same object, that assigning the cpu again gives a new one, and that an ordinary block and a null cpu both lead to InvalidOperationException. Finally, it should confirm that CurrentPlainTree, CurrentFBlock and the entry returned by Section are the same before and after the call.

@@ -4,7 +4,9 @@
  * CurrentCpu, CurrentPlainTree, CurrentFBlock and CurrentNetwork stores a lazily built feedback
  * entry for its level. Section returns the entry for the level that SemanticContextSectionType
  * selects. A level's entry is built on first read from the current values at that moment, so the
- * levels must be set from the top down before a lower entry is read. The context also caches plain
+ * levels must be set from the top down before a lower entry is read. Apart from the levels,
+ * GetMainSafetyBlockSection supplies a block section for any main safety block of the current cpu,
+ * whichever tree and block are current. The context also caches plain
  * source block contents per block and answers comm-block caller lookups through Analyzer.
  */
 using Siemens.Welrator.Safety.Compiler.Interfaces.SemanticCheck;
@@ -41,6 +43,12 @@
 		//Map for faster access to already existing entries
 		private readonly IDictionary<SemanticContextSectionType, Lazy<IFeedbackEntry>> m_FeedbackEntries;
 
+		/// <summary>
+		/// Block sections already handed out for main safety blocks of the current cpu. Cleared on
+		/// every CurrentCpu assignment.
+		/// </summary>
+		private readonly IDictionary<IFBlock, IFeedbackEntry> m_MainSafetyBlockEntries = new Dictionary<IFBlock, IFeedbackEntry>();
+
 		public IFeedbackEntry Section
 		{
 			get { return  GetFeedbackEntryFor(SemanticContextSectionType);}
@@ -68,6 +76,8 @@
 				m_MainSafetyBlocks = value == null ? 
 					Enumerable.Empty<IFBlock>().ToHashSet() : 
 					value.FailsafeProgram.Runtimegroups.Select(t => t.MainBlocks).Where(t=> t.HasMainSafetyBlock).Select(t => t.MainSafetyBlock).ToHashSet();
+				// The sections handed out so far belong to the previous cpu.
+				m_MainSafetyBlockEntries.Clear();
 			}
 		}
 
@@ -78,6 +88,33 @@
 			// Throws NullReferenceException while CurrentPlainTree is null, and the Runtimegroup
 			// and Block entries both read it when first evaluated.
 			get { return m_CurrentPlainTree.Runtimegroup; }
+		}
+
+		/// <summary>
+		/// Returns the error section for a main safety block of the current cpu, placed under the
+		/// runtimegroup that owns the block. Reads neither CurrentPlainTree nor CurrentFBlock, and
+		/// returns the same entry for a block until CurrentCpu is assigned again.
+		/// </summary>
+		public IFeedbackEntry GetMainSafetyBlockSection(IFBlock mainSafetyBlock)
+		{
+			if (mainSafetyBlock == null)
+				throw new ArgumentNullException(nameof(mainSafetyBlock));
+
+			IFeedbackEntry feedbackEntry;
+			if (m_MainSafetyBlockEntries.TryGetValue(mainSafetyBlock, out feedbackEntry)) return feedbackEntry;
+
+			// The set is empty for a null cpu, so CurrentCpu is not null after this check.
+			if (!m_MainSafetyBlocks.Contains(mainSafetyBlock))
+				throw new InvalidOperationException("Block "+mainSafetyBlock.BlockName+" is not a main safety block of the current cpu.");
+
+			// If several runtimegroups name the same block, the first one is taken.
+			var owningRuntimegroup = CurrentCpu.FailsafeProgram.Runtimegroups.First(
+				t => t.MainBlocks.HasMainSafetyBlock && mainSafetyBlock.Equals(t.MainBlocks.MainSafetyBlock));
+
+			feedbackEntry = FeedbackEntryFactory.CreateBlockSection(FeedbackType.Error, mainSafetyBlock, owningRuntimegroup);
+			m_MainSafetyBlockEntries.Add(mainSafetyBlock, feedbackEntry);
+
+			return feedbackEntry;
 		}
 
 		public IPlainTree CurrentPlainTree
